The radial menu offers buttons that cannot work for the selected tile. Viewing another player's info on a node with no owner, opening seat of power info or the abdicate dialog on a node that is not a seat, and opening march details when none of the player's marches is heading there all look available. Pressing them throws, opens a panel with nothing behind it, or only logs an error. These four buttons should be available only when they apply to the selected tile, and should follow each new selection, as scouting does. Buttons that always apply should stay as they are.

The menu has one command that knows whether it applies, and that is scouting. RefreshCommands updates only ShowScoutDialogCommand, and its comment says why: nothing else has a can-execute check. Yet several other commands depend just as much on which tile is selected. They are built with an action and no condition, so they report themselves as available for every selection and leave the failure to the moment of the press.

The clearest case is ViewOtherInfoCommand. Its action casts SelectedMapNode to IOwnedMapNode and reads Owner, and the comment above it admits that the button must only show for such nodes. Nothing in the command enforces that. If the selected node is some other kind of node, the cast throws an InvalidCastException; if there is no node at all, the cast of null succeeds and reading Owner throws instead. An owned node whose Owner is Guid.Empty gets past both and asks for the profile of a player who does not exist.

The seat of power commands fail more quietly. ViewSoPInfo looks the node's TypeID up in SeatOfPowerTable and hands whatever comes back to the panel as ModelInitArg. The scout check tests the same lookup for null before reading Enabled, so a missing row is an expected answer, and in that case the info panel opens with no seat to describe. The abdicate command has no condition either, so it is offered on nodes that are not seats at all.

March details sit in between. ShowMarchDetail walks MyActiveMarches, and when no destination equals the selected rect it logs an error and returns. For the player that is a button that does nothing when pressed. Having no march towards a tile is an ordinary state, and the menu can know it beforehand.

I want to follow the pattern the scout command already sets: pass a second lambda to RelayCommand and update the command whenever the selection changes. The alternative is to make each action bail out politely when it does not apply. That would stop the exceptions, but the player would still see four buttons that do nothing, which is the complaint in the first place. Knowing in advance is the better answer, and the command type already supports it.

For the other player's info the condition is that the selected node is an owned node and its Owner is not Guid.Empty. I leave the player's own nodes allowed, because the command accepts them today and nothing about them is broken. The action keeps its cast; the comment above it changes from an instruction about the button into a statement that the check now guarantees it.

For the two seat commands the condition is that the node has a row in the seat table. Since the info action, the scout check and both new conditions need that row, I put the lookup in one method, GetSelectedSeatMetadata, which returns null when no node is selected. It uses the cast to long that the scout check uses, since that form is already assigned to a SeatOfPowerMetadata variable. ViewSoPInfo currently passes the TypeID without the cast; I expect both forms reach the same row, and that deserves a quick confirmation against the table type.

I do not bring Enabled into the new conditions. A disabled seat blocks scouting today, but its info can still be opened, and I see no reason to take that away. Scouting keeps its own reading as well: a missing row still counts as allowed there, because only a row with Enabled false returns false. Who may abdicate is also not something I want to decide here. The table row only answers whether there is a seat to abdicate, and any rule about rank probably belongs to the dialog or to whatever decides which buttons a panel carries.

For marches the search moves into FindMarchToSelection, which both the condition and the action use, so they cannot disagree about what matches. It keeps the comparison with SelectedMapRect and the first match in cache order. It first returns null if SelectedNodeType is null. That matters because the refresh also runs when the selection is cleared, and the current selection may not be usable at that point. Until now the search ran only on a press, so this case hardly arose.

Two small examples show the difference. Say the player has active marches to rects A and B and selects a tile at rect C. Today the command is available, the press ends the loop with marchResponse still null, the error goes to the log and the menu stays open. With the condition in place, FindMarchToSelection returns null and the command reports itself unavailable. Selecting the tile at B finds the second march, and the press opens the same MarchHUDDialog with it. Likewise, an owned node with Owner equal to Guid.Empty is available for ViewOtherInfoCommand today and becomes unavailable, while a node with any other Owner stays available.

One subtlety is where the selection model comes from. ViewSoPInfo reads the mapSelectionModel field, whereas the scout check asks the service provider for the model. A binding may well evaluate a condition as soon as it reads the command, possibly before the component has finished starting. I know the spawner fetches this component from a freshly made object, so that window is plausible. The new conditions therefore resolve the model from the provider, as scouting does, and do not rely on the field.

A condition is only as fresh as its last evaluation. A march can arrive or be recalled while the menu is open, and nothing here refreshes the command for that. So I keep the second lookup and the logged error in ShowMarchDetail for that narrow case. Reacting to changes in the march cache would be a separate piece of work and depends on what that cache announces. Changing the tile is covered, because RefreshCommands updates all five conditional commands together.

The refresh now does a little more on every selection: two more table lookups, an owner check and a walk through the player's own active marches, in each panel that hears the event. The marches are only the local player's, so that list should be short, and none of these checks creates anything. How an unavailable button looks is up to the bound control. I expect it to treat these commands as it treats scouting, but that should be checked in the prefabs.

Tests should pin each condition on both sides: an unowned node, an empty owner and a real owner; a node type with and without a seat row; no matching march, one match, and two marches to the same rect where the first wins. A disabled seat should leave info available and scouting blocked. A cleared selection should make all four unavailable without throwing, and a change from a tile that qualifies to one that does not should flip the commands through the refresh alone.

@@ -136,8 +136,13 @@
         }
 
         void RefreshCommands() {
-            // Only the scout command has a can-execute check, so it is the only one refreshed.
+            // Every command whose can-execute check reads the selection is refreshed here; the
+            // remaining commands have no check and are always available.
             ShowScoutDialogCommand.SafeUpdate();
+            ViewOtherInfoCommand.SafeUpdate();
+            ViewSoPInfoCommand.SafeUpdate();
+            ShowAbdicateDialogCommand.SafeUpdate();
+            ShowMarchDetailCommand.SafeUpdate();
         }
 
         void HandleVisibilityOnActive(bool previousValue, bool newValue) {
@@ -246,14 +251,27 @@
                 if (null == viewOtherInfoCommand) {
                     viewOtherInfoCommand = new RelayCommand(
                         arg => {
-                            // The cast throws if the selected node is not an owned node, so the
-                            // button must only show for such nodes.
+                            // The cast assumes an owned node; CanViewOtherInfo returns false for
+                            // any other node, which disables this command.
                             ViewPlayer(((IOwnedMapNode)ServiceProvider.Current.GetRequiredService<MapSelectionModel>().SelectedMapNode).Owner);
+                        },
+                        arg => {
+                            return CanViewOtherInfo();
                         }
                     );
                 }
                 return viewOtherInfoCommand;
             }
+        }
+
+        /// <summary>
+        /// True only while the selected node is an owned node with a non-empty owner. The model is
+        /// resolved here because a binding may ask before Start has set the field.
+        /// </summary>
+        bool CanViewOtherInfo() {
+            var mapSelectionModel = ServiceProvider.Current.GetRequiredService<MapSelectionModel>();
+            var ownedNode = mapSelectionModel.SelectedMapNode as IOwnedMapNode;
+            return ownedNode != null && ownedNode.Owner != Guid.Empty;
         }
 
         public ICommand AdvancedTeleportCommand {
@@ -318,21 +336,36 @@
                     viewSoPInfoCommand = new RelayCommand(
                         arg => {
                             ViewSoPInfo();
+                        },
+                        arg => {
+                            // Without a seat entry the info panel would have nothing to describe.
+                            return GetSelectedSeatMetadata() != null;
                         }
                     );
                 }
                 return viewSoPInfoCommand;
             }
+        }
+
+        /// <summary>
+        /// Returns the SeatOfPowerTable row for the selected node, or null when no node is selected
+        /// or its type is not a seat of power.
+        /// </summary>
+        SeatOfPowerMetadata GetSelectedSeatMetadata() {
+            var mapSelectionModel = ServiceProvider.Current.GetRequiredService<MapSelectionModel>();
+            if (null == mapSelectionModel.SelectedMapNode) {
+                return null;
+            }
+            var nodeType = mapSelectionModel.SelectedMapNode.TypeID;
+            // The node's TypeID is cast to long to serve as the SeatOfPowerTable key.
+            return StaticDataProvider.Get<SeatOfPowerTable>().Get((long)nodeType);
         }
 
         void ViewSoPInfo() {
             PanelOptions sopOptions = new PanelOptions();
             sopOptions.panelType = PanelType.SeatOfPowerInfo;
-            // The selected node's TypeID is the key into SeatOfPowerTable, and the row found there
-            // becomes the info panel's init argument.
-            var nodeType = mapSelectionModel.SelectedMapNode.TypeID;
-            var metadata = StaticDataProvider.Get<SeatOfPowerTable>().Get(nodeType);
-            sopOptions.ModelInitArg = metadata;
+            // The seat entry of the selected node becomes the info panel's init argument.
+            sopOptions.ModelInitArg = GetSelectedSeatMetadata();
             var panelStack = ServiceProvider.Current.GetRequiredService<PanelViewService>().PanelViewStack;
             // Pushed onto the panel stack, unlike the dialogs that go into the queue.
             panelStack.PushPanelDeferred(sopOptions);
@@ -397,6 +430,10 @@
                     showAbdicateDialogCommand = new RelayCommand(
                         arg => {
                             ShowAbdicateDialog();
+                        },
+                        arg => {
+                            // Only a seat of power can be abdicated.
+                            return GetSelectedSeatMetadata() != null;
                         }
                     );
                 }
@@ -412,6 +449,9 @@
                     showMarchDetailCommand = new RelayCommand(
                         arg => {
                             ShowMarchDetail();
+                        },
+                        arg => {
+                            return FindMarchToSelection() != null;
                         }
                     );
                 }
@@ -443,19 +483,30 @@
             Active = false;
         }
 
+        /// <summary>
+        /// Returns the first of the local player's active marches, in cache order, whose destination
+        /// equals the selected rect, or null when there is none.
+        /// </summary>
+        MarchResponseObject FindMarchToSelection() {
+            var mapSelectionModel = ServiceProvider.Current.GetRequiredService<MapSelectionModel>();
+            // The refresh also runs when the selection is cleared, and then there is no tile to
+            // compare destinations with.
+            if (null == mapSelectionModel.SelectedNodeType) {
+                return null;
+            }
+            var selectedRect = mapSelectionModel.CurrentSelection.SelectedMapRect;
+            foreach (var march in MyMarchesCache.Current.MyActiveMarches) {
+                if (march.destination == selectedRect) {
+                    return march;
+                }
+            }
+            return null;
+        }
+
         void ShowMarchDetail() {
-            MarchResponseObject marchResponse = null;
-            // Only the local player's active marches are searched, in the order the cache lists
-            // them.
-            foreach (var march in MyMarchesCache.Current.MyActiveMarches) {
-                // The first active march whose destination equals the selection is shown; when
-                // none matches, the error is logged and the menu stays open.
-                if (march.destination == SelectionData.SelectedMapRect) {
-                    marchResponse = march;
-                    break;
-                }
-            }
-
+            // The march can end after the command was last refreshed, so it is looked up again;
+            // when none matches, the error is logged and the menu stays open.
+            var marchResponse = FindMarchToSelection();
             if (marchResponse == null) {
                 Logger.Error("Failed to find a march with destination of selected map rect");
                 return;
@@ -501,9 +552,7 @@
                 || ownedNode.Owner == Guid.Empty) {
                 return false;
             }
-            var nodeType = mapSelectionModel.SelectedMapNode.TypeID;
-            // The node's TypeID is cast to long to serve as the SeatOfPowerTable key.
-            SeatOfPowerMetadata metadata = StaticDataProvider.Get<SeatOfPowerTable>().Get((long)nodeType);
+            SeatOfPowerMetadata metadata = GetSelectedSeatMetadata();
             // A missing seat entry counts as allowed; only an entry with Enabled false blocks it.
             if (metadata != null && !metadata.Enabled) {
                 return false;
